The rollable list describes itself as a roll array that inserts at the beginning and removes the tail. Nothing removes the tail, though. ElementInsertFirst only prepends, so a list used for "most recent first" purposes grows without bound. Every owner has to cut it down by hand.

I would like an optional maximum length that is given when the list is created or changed later. Inserting at the front should then drop whatever falls off the end. Shrinking the limit should drop the surplus at once. Lists created without a limit must behave exactly as they do today.

ElementInsertFirst today is a one-liner that calls Insert at position 0 and nothing more. The class summary says the list inserts one object at the beginning and removes the tail. The first half is true. The second half has no code behind it. A list that only ever receives items through ElementInsertFirst therefore grows by one each time.

The recent-file list is the obvious consumer of this behaviour. It looks up an existing entry with ElementFindEqual, inserts new entries with ElementInsertFirst, and promotes known ones with ElementMoveFirst. That is exactly the shape of a bounded most-recent-first list. Any cap it has is probably applied by that class itself, so the rolling part of the rolling list is currently someone else's job.

I want the limit to live in the list. I will store it in a protected field, m_iMaxLength, which matches the m_ prefix used by the owning classes and the i prefix used for counts inside this file. There will be two ways to set it. A new constructor RollableArrayList(int iMaxLength) sets it at creation. A MaxLength property lets an owner read or change it later, for example when a user setting for the number of recent files changes. The existing parameterless constructor stays untouched and leaves the field at 0.

The value 0 means unlimited, and that is the default. Every existing caller constructs the list with the parameterless constructor. The exercise lists, folder lists and word-card lists never set a limit, so their behaviour cannot change. For negative values I see two options: throw, or treat them as "no limit". The file throws nowhere and handles odd input by quietly doing nothing, as every Move method does for an absent element. I follow that style and normalise anything at or below zero to 0 in both the constructor and the setter. Reading MaxLength back after assigning -5 then gives 0, which is honest about what the list will do.

The trimming itself goes into one protected helper, TrimTail. It returns immediately when m_iMaxLength is 0 or less. Otherwise, if Count exceeds the limit, it calls RemoveRange starting at index m_iMaxLength for Count - m_iMaxLength elements. RemoveRange is plain ArrayList, so no new import is needed. One call removes the whole surplus instead of looping RemoveAt from the end.

ElementInsertFirst calls TrimTail right after the Insert. The MaxLength setter also calls it, so lowering the limit on a full list takes effect immediately. I prefer that over waiting for the next insert, because a caller shrinking the limit expects the list to reflect it at once.

I considered enforcing the limit inside Insert or Add by overriding them. The reason not to is that the class is an ArrayList, and other code probably fills these lists through Add when loading saved data. Silently discarding items there would be surprising and could lose stored entries. The summary speaks specifically of inserting at the beginning and removing the tail. That is what ElementInsertFirst does, so the limit belongs there and to the property setter only.

The Move methods never change Count: each removes one element and reinserts it. They need no trimming. The comment in ElementMoveLast about inserting at iCount-1 to append stays correct. ElementIsFirst, ElementIsLast and ElementFindEqual only read, so they are unaffected as well.

A concrete example: a list created with a limit of 3 that holds a, b, c. Today ElementInsertFirst(d) yields d, a, b, c, with four elements. With the new lines the same call yields d, a, b, and c is dropped from the tail. With the same list unlimited, via the default constructor or MaxLength set to 0, the result is still d, a, b, c, exactly as before.

A second example: setting MaxLength to 1 on d, a, b leaves only d. A limit of 1 then turns every later ElementInsertFirst into a replacement of the single element. If the limit is raised to 10 afterwards, nothing is restored. Raising a limit only allows future growth, and I document it that way.

One subtle case is ElementInsertFirst on a list that is already over its limit because items arrived through Add. The trim then cuts it back down to the limit, not just by one. I think that is the right reading of "at most MaxLength elements after an insert", and the property comment says so. The header comment at the top of the file and the class summary both need a sentence about the optional limit and the meaning of zero, so that neither claims behaviour the code lacks.

Tests should pin down three things. First, the unlimited default still grows with each ElementInsertFirst. Second, a bounded list inserting d into a, b, c gives d, a, b with Count 3. Third, lowering MaxLength trims immediately, and assigning a negative value reads back as 0 and leaves the list unbounded. The existing move tests remain valid without change.

@@ -2,7 +2,8 @@
  * Extends ArrayList with helpers that reorder an element, matched by reference identity, to the
  * front, to the back, or one step up or down. Each move does nothing if the element is absent or
  * already in place. ElementFindEqual uses Equals instead, and ElementIsFirst and ElementIsLast
- * answer false on an empty list.
+ * answer false on an empty list. An optional maximum length makes ElementInsertFirst drop
+ * elements from the tail once the list grows beyond it; a length of zero or less means no limit.
  */
 using System;
 using System.Collections;
@@ -11,12 +12,40 @@
 	/// <summary>
 	/// Manages a roll array. 
 	/// Insert one object at the beginning, removes tail
+	/// once the list holds more than MaxLength elements (MaxLength 0 means unlimited)
 	/// Makes it possible to swap elements
 	/// </summary>
 	public class RollableArrayList : ArrayList
 	{
+		protected int m_iMaxLength = 0;
 		public RollableArrayList() : base()
 		{
+		}
+		/// <summary>
+		/// Creates a list that keeps at most iMaxLength elements when
+		/// new ones are inserted with ElementInsertFirst.
+		/// A value of zero or less means no limit.
+		/// </summary>
+		public RollableArrayList(int iMaxLength) : base()
+		{
+			m_iMaxLength = iMaxLength > 0 ? iMaxLength : 0;
+		}
+		/// <summary>
+		/// Maximum number of elements kept by ElementInsertFirst, 0 = unlimited.
+		/// Lowering it drops surplus elements from the tail at once;
+		/// raising it only allows future growth.
+		/// </summary>
+		public int MaxLength
+		{
+			get
+			{
+				return m_iMaxLength;
+			}
+			set
+			{
+				m_iMaxLength = value > 0 ? value : 0;
+				TrimTail();
+			}
 		}
 		public void	ElementMoveFirst(object o)
 		{
@@ -36,6 +65,7 @@
 		public void ElementInsertFirst(Object o)
 		{
 			this.Insert( 0, o );
+			TrimTail();
 		}
 		public void	ElementMoveLast(object o)
 		{
@@ -112,5 +142,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes elements beyond MaxLength from the end of the list.
+		/// Does nothing when no limit is set.
+		/// </summary>
+		protected void TrimTail()
+		{
+			if( m_iMaxLength <= 0 )
+				return;
+			if( this.Count > m_iMaxLength )
+				this.RemoveRange( m_iMaxLength, this.Count - m_iMaxLength );
+		}
 	}
 }
